Most calls on the conversation client accept a cancellation token and then ignore it, so a caller who gives up on a search, or leaves a conversation that is still loading, keeps waiting for the reply. Cancelling should take effect in all of these calls and surface as the usual cancellation exception. Creating a conversation and sending an answer need more care: a token cancelled beforehand must prevent the send, but once the message is on its way the call should wait for the outcome, so nobody is left guessing and sends it twice. Calls without a token must behave as they do now.

The signatures promise something the bodies do not deliver. ListCurrentConversations, SearchAsString, Search, Get, Create, Answer, SetHidden and SetRead all take an optional CancellationToken, yet none of them does anything with it. The request goes out with the action and the body or id only. ListLastMessagesConversation is different: it hands its token to WebApiClient.Get. So whether cancelling works depends on which method is called, and nothing in a signature tells the caller which kind it is.

An ignored token is worse than a missing one, because the caller believes the work has stopped. The app registers this client as a singleton behind IConversationClient, so the signatures have to stay exactly as they are and the remedy belongs inside the methods. What changes for a caller is that a token which used to be silently dropped can now end a call with an OperationCanceledException.

For the searches the answer is direct: pass the token to Post after the body. ListCurrentConversations, SearchAsString and Search only read, so abandoning one at any point costs nothing. The action strings and bodies remain the same, including the fixed search that ListCurrentConversations sends to the Search action. With no token, Post receives null, which I take to be equivalent to leaving the argument out; that default is worth confirming against the client library.

SetHidden and SetRead can forward the token too. They do write, but each puts an explicit flag value in the path instead of toggling, so repeating a call that was cancelled halfway should lead to the same state. Take SetHidden with isHidden true and a live token. Today the path is SetHidden, the id and True, with a null body, and the token is lost. Afterwards the path and the null body are identical and the token travels with them.

Create and Answer are where plain forwarding would do harm. If a token fires while an answer is in flight, the caller gets an exception and cannot tell whether the message was stored. The natural reaction is to send it again, and the other participant may then see it twice. I therefore check the token once just before the Post, and afterwards wait for the reply whatever happens to the token.

The values make the difference plain. Call Answer with a token that is already cancelled: at present the message is posted anyway and the reply comes back. With the check, the returned task ends as cancelled and nothing is posted. Call it with a token that fires one second after sending, while the reply takes three: both now and afterwards the call returns the deserialized ConversationAndMessageParameter after three seconds. That second case is deliberate, and a comment in each method says so, because otherwise somebody would probably "finish the job" by forwarding the token there.

The cost of that choice is that a token used as a timeout does not cut a slow Create or Answer short. I accept it. A late but definite result is better for a message than a prompt exception that says nothing about what the server did.

Get needs its own treatment. It calls WebApiClient.Get with the action and the id as a string, whereas ListLastMessagesConversation puts the token in that second position. I could build the id into the action, as SetHidden does, and use the form that takes a token. That would rest on a guess about how the client turns the id argument into an address, and a wrong guess would change the request the server receives. I would sooner leave the request untouched and make the wait cancellable.

WaitForReply does that by racing the running request against a task that the token completes. Suppose the reply takes thirty seconds and the token fires after two. Today Get returns the conversation after thirty seconds; with the race it throws after about two. The request itself is not aborted and runs on in the background, which is harmless for a read but does mean the connection is not freed early. Get also checks the token before it starts, so a token cancelled beforehand causes no request at all.

A few details of the race matter. With a null token, or one that can never be cancelled, the helper simply awaits the request. The registration is disposed as soon as the race ends, so a long-lived token does not gather callbacks from many calls. The completion source runs its continuations asynchronously, so whoever cancels does not end up executing the rest of the wait inside Cancel. If the abandoned request fails later, its exception is read in a continuation and does not surface as an unobserved task exception. If the request wins the race and has failed, awaiting it throws the original exception just as it does now.

I keep the helper private and non-generic, returning the reply text, so deserialization stays in Get like everywhere else in the class. Sending the searches through it as well would be uniform but weaker: Post can take the token itself, and that gives the client a chance to stop the actual request instead of merely walking away from it. The header comment should also describe the three behaviours, since the split between forwarding, abandoning the wait and checking before the send is not something a reader would expect from the signatures.

Tests should pin the distinctions with a stubbed server that can delay its replies. A cancelled token must produce no request from Get, Create and Answer. A token fired during a delayed Get or Search must end the call with an OperationCanceledException well before the reply is due. A token fired during a delayed Create or Answer must still yield the reply, with exactly one request received. Finally, each method called without a token should send the same action and body as before and return the same result.

@@ -5,6 +5,10 @@
  * SetHidden and SetRead, the id and flag are built into the action path itself, while search
  * parameters and messages are posted as bodies. Both constructors fix the route to
  * "V1/Conversation".
+ *
+ * Cancellation follows what a call does. Searches, listings and the hidden and read flags hand
+ * the token to the request. Get stops waiting for its reply. Create and Answer look at the token
+ * only before they send, so that a caller always learns what became of a message that went out.
  */
 using FenteVel.BusinessObject.Conversation;
 using DaldeZo.Library.Sort;
@@ -40,7 +44,7 @@
 
             // Posts to the same Search action that Search uses, so the reply has the same pair
             // shape.
-            string content = await WebApiClient.Post(nameof(Search), conversationSearchParameter);
+            string content = await WebApiClient.Post(nameof(Search), conversationSearchParameter, cancellationToken);
             // The int key of the pair is dropped, and only the conversation list is returned.
             return content.Deserialize<KeyValuePair<int, List<Conversation>>>().Value;
         }
@@ -50,27 +54,34 @@
         {
             // Returns the raw reply text without deserialization; the action string here is
             // "SearchAsString", not "Search".
-            return await WebApiClient.Post(nameof(SearchAsString), conversationSearchParameter);
+            return await WebApiClient.Post(nameof(SearchAsString), conversationSearchParameter, cancellationToken);
         }
 
         /// <inheritdoc cref="ConversationClient"/>
         public async Task<KeyValuePair<int, List<Conversation>>> Search(ConversationSearchParameter conversationSearchParameter, CancellationToken? cancellationToken = null)
         {
             // The reply keeps both parts: the int key and the list of conversations.
-            string content = await WebApiClient.Post(nameof(Search), conversationSearchParameter);
+            string content = await WebApiClient.Post(nameof(Search), conversationSearchParameter, cancellationToken);
             return content.Deserialize<KeyValuePair<int, List<Conversation>>>();
         }
 
         /// <inheritdoc cref="ConversationClient"/>
         public async Task<Conversation> Get(Guid conversationId, CancellationToken? cancellationToken = null)
         {
-            string content = await WebApiClient.Get(nameof(Get), conversationId.ToString());
+            // The id takes the place of the token in this call, so the token is checked before the
+            // request starts and then ends the wait for the reply, not the request itself.
+            cancellationToken?.ThrowIfCancellationRequested();
+            string content = await WaitForReply(WebApiClient.Get(nameof(Get), conversationId.ToString()), cancellationToken);
             return content.Deserialize<Conversation>();
         }
 
         /// <inheritdoc cref="ConversationClient"/>
         public async Task<ConversationAndMessageParameter> Create(ConversationAndMessageParameter input, CancellationToken? cancellationToken = null)
         {
+            // The token counts only until the conversation is sent, and is deliberately not passed
+            // on. A call abandoned halfway would leave the caller unsure whether the conversation
+            // exists, and a retry could create it twice.
+            cancellationToken?.ThrowIfCancellationRequested();
             string content = await WebApiClient.Post(nameof(Create), input);
             return content.Deserialize<ConversationAndMessageParameter>();
         }
@@ -78,6 +89,9 @@
         /// <inheritdoc cref="ConversationClient"/>
         public async Task<ConversationAndMessageParameter> Answer(ConversationAndMessageParameter answer, CancellationToken? cancellationToken = null)
         {
+            // As in Create, the token is deliberately not passed on: once the answer is sent, the
+            // call waits for the outcome, so that nobody repeats a message that did arrive.
+            cancellationToken?.ThrowIfCancellationRequested();
             // Uses the same ConversationAndMessageParameter type as Create for both the body and
             // the reply.
             string content = await WebApiClient.Post(nameof(Answer), answer);
@@ -89,7 +103,9 @@
         {
             // The path is built as SetHidden/{id}/{flag}, with the id first even though it is the
             // second parameter; e.g. isHidden true gives "SetHidden/<id>/True". The body is null.
-            string content = await WebApiClient.Post(nameof(SetHidden) + $"/{conversationId}/{isHidden}", null);
+            // The path carries the wanted value and does not toggle it, so a cancelled call can
+            // simply be repeated and the token may end the request at any point.
+            string content = await WebApiClient.Post(nameof(SetHidden) + $"/{conversationId}/{isHidden}", null, cancellationToken);
             return content.Deserialize<Conversation>();
         }
 
@@ -97,7 +113,7 @@
         public async Task<Conversation> SetRead(bool isRead, Guid conversationId, CancellationToken? cancellationToken = null)
         {
             // Same path layout as SetHidden, id then flag; the reply is read as a Conversation.
-            string content = await WebApiClient.Post(nameof(SetRead) + $"/{conversationId}/{isRead}", null);
+            string content = await WebApiClient.Post(nameof(SetRead) + $"/{conversationId}/{isRead}", null, cancellationToken);
             return content.Deserialize<Conversation>();
         }
 
@@ -117,5 +133,37 @@
             string content = await WebApiClient.Get("ListLastMessages", cancellationToken);
             return content.Deserialize<KeyValuePair<int, List<Conversation>>>();
         }
+
+        /// <summary>
+        /// Waits for the reply of a running request that was started without a cancellation token.
+        /// Only for requests that read: a cancelled wait leaves the request itself running.
+        /// </summary>
+        /// <param name="request">The running request.</param>
+        /// <param name="cancellationToken">The token that ends the wait, or null to wait for the reply.</param>
+        /// <returns>The reply text.</returns>
+        private static async Task<string> WaitForReply(Task<string> request, CancellationToken? cancellationToken)
+        {
+            if (cancellationToken == null || !cancellationToken.Value.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            // Continuations run asynchronously so that the code calling Cancel does not execute
+            // the rest of this method.
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Value.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(request, cancelled.Task);
+                if (first != request)
+                {
+                    // Nobody awaits the request any more, so a later failure is observed here.
+                    _ = request.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken.Value);
+                }
+            }
+
+            // The request has finished; awaiting it yields the reply or its own exception.
+            return await request;
+        }
     }
 }
